The shared memory communication with the diagnostics service has exactly one set of names: one memory block, one mutex and two events. Two threads that want to talk to the service therefore always meet on the same objects, and the class comment already admits this limit. Callers should be able to obtain a complete, separate set of names for a particular thread, identified by its operating system thread id. The same id must always give the same names, and an id of zero or below must be rejected. The existing common names and the memory size must stay as they are.

All names here are compile-time constants. SharedMemoryName, SharedMutexName, SharedEventDataReadyName and SharedEventCmdExecutedName each hold one fixed string, so every thread in every process that uses them opens the same four kernel objects. The class comment says as much: no thread id is in the names, and putting one in is the expected way to communicate with more than one thread. Nothing in the class offers that yet.

The cost of the limit is clearest with the two events. One is signaled by the caller to publish data, the other by the service to say that the command has been executed. If two threads share both, a completion signal says nothing about whose command is finished. The shared mutex probably hides this by letting one caller through at a time, but then the second thread simply waits for the first exchange to end. Independent communication needs all four objects to be separate, because a private memory block with shared events would still mix up the signals.

I add one public method per constant, taking a thread id and returning the matching name: GetSharedMemoryName, GetSharedMutexName, GetSharedEventDataReadyName and GetSharedEventCmdExecutedName. They sit in the same regions as the constants they extend, so someone looking for the mutex name finds both forms together. A single private helper, GetThreadName, does the composing, which keeps the format identical for all four objects.

The tempting alternative is to put the id straight into the existing names. That would mean turning constants into computed values, which breaks any code that needs a constant, and it would change the names a running service may be waiting on. The constants are a contract between two processes, so they stay exactly as they are. Each thread name is the constant followed by a dot and the id. That also settles an oddity: the executed event has Service before 2006 where the other three have it after. I leave that order alone, and the thread names inherit it.

Which id to pass matters. All names begin with the Global prefix, so they are shared across sessions and not just within one process. Managed thread ids are small numbers that recur in every process, so two applications could easily both ask for the channel of thread 1 and end up on the same objects. The operating system's thread id is unique among the threads alive at one moment. I state this requirement in the class comment and again at the helper. The methods take a plain int and cannot tell the two kinds of id apart.

Take two threads with the ids 4711 and 4712. With the present lines both can only use SharedMemoryName, which ends in Service.Memory, and both get the same block. With the new lines GetSharedMemoryName(4711) gives that same text followed by .4711, and the call with 4712 gives it followed by .4712, so the blocks are distinct. For 4711 the executed event name ends in Event.End.4711. Code that reads the constants still gets the strings it gets today.

An id of 0 does not denote a usable caller thread, and a negative value is most likely a failed lookup or an uninitialised variable. Composing a name from it would produce a channel that nobody else opens, and the caller would probably wait on it without any hint of the cause. The helper therefore throws ArgumentOutOfRangeException for threadId for anything at or below zero. The number is formatted with the invariant culture, which needs System.Globalization, because both processes must arrive at the same characters whatever their regional settings are.

The size needs no variant. SharedMemoryComSize remains 4096, and it can apply to each block individually, since every channel has its own memory. What this change cannot do alone is make the service listen on a thread's channel. The service has to learn the id and open the same names, and whether it has a way to do so still has to be checked. Until then the common channel remains the one to use by default.

A test should pin the four names for one id as literal strings, since both sides depend on the exact text. It should also check that two ids give different names for every object, that no thread name equals its constant, that 1 is accepted, and that 0 and -1 throw. A check that the four constants keep their present values is worth adding alongside, because the new names are built on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Siemens.Automation.Diagnostics
 {
@@ -32,8 +33,9 @@
     /// <summary>
     /// This class holds all relevant data for shared memory communication.
     /// <para>
-    /// *<i>Note: At the moment no thread id is put into these names. This may be done to be
-    /// able to establish a communication with more than thread.</i>*
+    /// *<i>Note: The constants contain no thread id, they name the one common channel. The methods
+    /// taking an operating system thread id name a separate channel for that thread, to be able to
+    /// establish a communication with more than one thread.</i>*
     /// </para>
     /// </summary>
     public static class SharedMemoryCom
@@ -46,6 +48,14 @@
         /// </summary>
         public const string SharedMemoryName = "Global\\Siemens.Automation.Diagnostics.2006.Service.Memory";
 
+        /// <summary>
+        /// Name of the shared memory in the channel of the given thread.
+        /// </summary>
+        public static string GetSharedMemoryName(int threadId)
+        {
+            return GetThreadName(SharedMemoryName, threadId);
+        }
+
         #endregion
 
         #region Shared Mutex
@@ -54,6 +64,14 @@
         /// Name of a mutex shared with the diagnostics service.
         /// </summary>
         public const string SharedMutexName = "Global\\Siemens.Automation.Diagnostics.2006.Service.Mutex";
+
+        /// <summary>
+        /// Name of the mutex in the channel of the given thread.
+        /// </summary>
+        public static string GetSharedMutexName(int threadId)
+        {
+            return GetThreadName(SharedMutexName, threadId);
+        }
 
         #endregion
 
@@ -69,6 +87,22 @@
         /// </summary>
         public const string SharedEventCmdExecutedName = "Global\\Siemens.Automation.Diagnostics.Service.2006.Event.End";
 
+        /// <summary>
+        /// Name of the "data ready" event in the channel of the given thread.
+        /// </summary>
+        public static string GetSharedEventDataReadyName(int threadId)
+        {
+            return GetThreadName(SharedEventDataReadyName, threadId);
+        }
+
+        /// <summary>
+        /// Name of the "command executed" event in the channel of the given thread.
+        /// </summary>
+        public static string GetSharedEventCmdExecutedName(int threadId)
+        {
+            return GetThreadName(SharedEventCmdExecutedName, threadId);
+        }
+
         #endregion
 
         #region Shared Memory Size
@@ -77,6 +111,23 @@
         /// </summary>
         public const int SharedMemoryComSize = 4096;
         #endregion Shared Memory Size
+
+        #region Thread Specific Names
+
+        /// <summary>
+        /// Appends the thread id to a name of the common channel. The names are global, so the id
+        /// has to be the one of the operating system; managed thread ids recur in every process.
+        /// </summary>
+        private static string GetThreadName(string commonName, int threadId)
+        {
+            if (threadId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("threadId");
+            }
+            return commonName + "." + threadId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
     #endregion Shared Memory Communication
 }
